Upgrading a powerup or refreshing its gizmo does far more work than the change calls for. Every refresh rewrites every star sprite: it switches each one on and then sometimes off again, sets its sprite name and resizes it, even when nothing has changed. An upgrade also asks the saved settings for the current rank many times over. Because this runs on each tap in the upgrade screen, I want only the stars whose state actually changes to be touched, and the rank and cost looked up once per action. What the player sees, is charged and is told must stay exactly the same.

Today `Rank` is a property that goes back to `RW_AppStartup.AppStartup.Settings.GetPowerupRank(Powerup)` on every read. The settings object probably sits on persisted storage, so each read is more than a field access. `UpdateRankSprites` reads `Rank` up to three times per star: the `Rank < 0` test, the `ii < (Rank + 1)` test and, for empty stars, the `ii >= (Rank + 1)` test. Take three stars at rank 1. Star 0 reads twice, star 1 reads twice and star 2 reads three times, so seven lookups before `UpdateLockedState` adds one more through `IsLocked`. `UpgradeSkill` adds to this. It reads `Rank` for `newRank`, again for the top-rank check, and once inside each of the two `CurrentUpgradeCost` reads in the success branch. A failed attempt reads `CurrentUpgradeCost` once more for the coin prompt.

The bigger cost is on the widget side. Each pass sets `enabled = true` on every star, even a star that is about to be disabled because the powerup is locked. It assigns `spriteName` and recomputes `localScale` through `RW_Utility.ResizeAndKeepAspect` for every visible star, whether or not that star changed. NGUI widgets mark themselves dirty when these properties are written, so the panel likely rebuilds geometry that is already correct. Going from rank 1 to rank 2 really changes one star, yet all three are rewritten. `UpdateLockedState` likewise writes `lockedSprite.enabled` on every call, including every `OnRefresh`.

My plan is for the gizmo to remember the rank it last drew the stars for, starting from `int.MinValue` as a "never drawn" marker. `UpdateRankSprites` reads `Rank` once into a local. If it matches the remembered rank, it returns at once. Otherwise it works out, for each star, whether it was shown and full under the previous rank and whether it is shown and full under the new one. It writes `enabled` only when visibility flips, or on the first draw so that a locked powerup still hides its stars. It writes name and scale only when the star goes from hidden to shown or its full/empty state changes. Because `!wasShown` is true on the first draw, every visible star still gets its name and scale once, so a prefab whose scale was never normalised ends up exactly as before. `UpdateLockedState` reads `IsLocked` once and sets the lock sprite only when it differs.

I considered simply hoisting `Rank` into a local and keeping the rewrite-everything loop. That removes the repeated settings reads but leaves the redundant widget writes, and those are probably the larger part of the cost. I also considered checking `sprite.spriteName` against the wanted name. That costs a string comparison per star and would skip the resize on a first draw whose prefab name already matches, which risks a visible difference. Comparing against the remembered rank avoids both problems.

Skipping the resize for an unchanged star assumes `ResizeAndKeepAspect` lands on the same scale when applied again to an already-sized sprite. The old code applied it on every pass, and the stars evidently did not drift, so that is probably so. It is still worth confirming in that helper.

In `UpgradeSkill` I read the rank once with `settings.GetPowerupRank(Powerup)`. `settings` already holds `RW_AppStartup.AppStartup.Settings` and already receives `SetPowerupRank`, so this is the same source `Rank` uses. After the top-rank early return I compute the cost once as `RW_GameData.GameData.PowerupCosts[currentRank + 1]`, the same expression `CurrentUpgradeCost` evaluates. Computing it after the early return keeps the top-rank case from indexing past the table, as before. I leave the `AvailableCoins` reads and writes going through `RW_AppStartup.AppStartup.Settings` exactly as they are. In the short-of-coins branch nothing is deducted, so passing the computed cost to `ShowCoinUpgradeDialog` gives the same number the property would.

For an example, take three stars at rank 1 with 500 coins and a cost of 200. Under the present lines the upgrade makes four rank lookups in `UpgradeSkill`, six in the star loop and one for the lock. It also makes nine star writes plus one lock write. Under the new lines it makes one lookup in `UpgradeSkill`, one in the loop and one for the lock. The only star writes are name and scale on star 2, which turns full, and the lock sprite is left alone. The coins still go to 300, the rank is still saved as 2 and 2 is still returned. With 100 coins, both versions close the dialog, pass cost 200 and return 1.

A test should cover several things. A locked gizmo's first draw must disable every star. Going from -1 to 0 must enable all stars, make star 0 full and make the rest empty. A repeat call with the same rank must write nothing. At the top rank, `UpgradeSkill` must still return the rank without charging.

@@ -21,6 +21,11 @@
 	/// </summary>
 	RW_Powerup PowerupInfo;
 	
+	/// <summary>
+	/// Rank the stars were last drawn for; int.MinValue until the first draw.
+	/// </summary>
+	int displayedRank = int.MinValue;
+	
 	void Start () {
 		PowerupInfo = RW_GameData.GameData.GetPowerup(Powerup);
 		
@@ -29,26 +34,39 @@
 	}
 	
 	void UpdateRankSprites() {
+		int rank = Rank;
+		
+		// Writing NGUI sprite properties marks them dirty, so only touch stars whose state changes.
+		if (rank == displayedRank) {
+			return;
+		}
+		bool firstDraw = displayedRank == int.MinValue;
+		int previousRank = displayedRank;
+		displayedRank = rank;
+		
 		for (int ii=0; ii < rankSprites.Length; ii++) {	
-			rankSprites[ii].enabled = true;
+			UISprite sprite = rankSprites[ii];
+			bool shown = rank >= 0;
+			bool full = shown && ii < (rank + 1);
+			bool wasShown = previousRank >= 0;
+			bool wasFull = wasShown && ii < (previousRank + 1);
 			
-			if (Rank < 0) {
-				rankSprites[ii].enabled = false;
-			} else if (ii < (Rank + 1)) {
-				rankSprites[ii].spriteName = "UIStarFull";
-				rankSprites[ii].transform.localScale = RW_Utility.ResizeAndKeepAspect(new Vector3(20f, 20f, 1f), rankSprites[ii].transform.localScale);
-			}  else if (ii >= (Rank + 1)) {
-				rankSprites[ii].spriteName = "UIStarEmpty";
-				rankSprites[ii].transform.localScale = RW_Utility.ResizeAndKeepAspect(new Vector3(27f, 27f, 1f), rankSprites[ii].transform.localScale);
+			if (firstDraw || shown != wasShown) {
+				sprite.enabled = shown;
 			}
+			
+			if (shown && (!wasShown || full != wasFull)) {
+				float size = full ? 20f : 27f;
+				sprite.spriteName = full ? "UIStarFull" : "UIStarEmpty";
+				sprite.transform.localScale = RW_Utility.ResizeAndKeepAspect(new Vector3(size, size, 1f), sprite.transform.localScale);
+			}
 		}
 	}
 	
 	void UpdateLockedState() {
-		if (IsLocked) {
-			lockedSprite.enabled = true;
-		} else {
-			lockedSprite.enabled = false;
+		bool locked = IsLocked;
+		if (lockedSprite.enabled != locked) {
+			lockedSprite.enabled = locked;
 		}
 	}
 	
@@ -68,16 +86,20 @@
     
     public int UpgradeSkill() {
 		PersistentPlayerSettings settings = RW_AppStartup.AppStartup.Settings;
-        int newRank = Rank;
+        int currentRank = settings.GetPowerupRank(Powerup);
+        int newRank = currentRank;
         
 		// At the top rank the method returns early, so nothing is charged.
-		if (Rank == this.TotalRanks - 1) {
-            return Rank;
-        }
+		if (currentRank == this.TotalRanks - 1) {
+            return currentRank;
+        }
+
+        // Same lookup as CurrentUpgradeCost, done once for this upgrade attempt.
+        int upgradeCost = RW_GameData.GameData.PowerupCosts[currentRank + 1];
 
         // Coins are deducted before the new rank is saved; 500 coins and a cost of 200 leave 300.
-        if (RW_AppStartup.AppStartup.Settings.AvailableCoins >= CurrentUpgradeCost) {
-            RW_AppStartup.AppStartup.Settings.AvailableCoins -= this.CurrentUpgradeCost;
+        if (RW_AppStartup.AppStartup.Settings.AvailableCoins >= upgradeCost) {
+            RW_AppStartup.AppStartup.Settings.AvailableCoins -= upgradeCost;
             newRank += 1;
 
 			settings.SetPowerupRank(Powerup, newRank);
@@ -93,7 +115,7 @@
             // When coins run short, the open upgrade dialog closes and the coin prompt gets the
             // name, balance and cost; the unchanged rank is returned.
             RW_UI_UpgradeDialog.ActiveDialog.OnClose(gameObject);
-            RW_UI_CoinAlertHandler.Instance.ShowCoinUpgradeDialog(this.PowerupInfo.Name, RW_AppStartup.AppStartup.Settings.AvailableCoins, this.CurrentUpgradeCost);
+            RW_UI_CoinAlertHandler.Instance.ShowCoinUpgradeDialog(this.PowerupInfo.Name, RW_AppStartup.AppStartup.Settings.AvailableCoins, upgradeCost);
         }
         
         return newRank;
